Length limits on folder titles, status texts and emoji go wrong as soon as the text contains emoji. A folder title of 40 emoji is refused with a message saying 1 to 64 characters are allowed. A long status can be cut through the middle of an emoji, leaving a broken character at its end. A single composite emoji, such as a family with skin tones, is silently dropped. Limits should count each Unicode code point once, keep their present numbers, and never leave half a character. Ordinary letters must behave exactly as today.

The limits are 64 for a folder title, 16 for an emoji and 100 for a status text, and all of them are compared with `string.Length`. In .NET that counts UTF-16 units, not characters. Latin and Cyrillic letters take one unit each, so the two agree for ordinary text. Most emoji lie outside the basic plane and take two units, and composite emoji join several such pairs with a joiner in between. The limits therefore shrink for exactly the kind of text people like to put in folder names and statuses.

The title check shows it most plainly. Forty folder emoji give a `Length` of 80, which is above 64, so the request fails with a message that promises up to 64 characters. The user has typed 40 and has no way to make sense of that answer. Counted by code point the same title is 40 long and passes, while 65 Cyrillic letters are 65 under either count and are still refused.

The status cut is worse, because it produces bad data instead of a refusal. Take 99 letters followed by one party emoji: the length is 101, so `t[..MaxStatusLength]` keeps the 99 letters and the first half of the surrogate pair. That is not valid Unicode, and it will probably either fail when encoded to UTF-8 for storage or come out as a replacement mark. By code point this text is exactly 100 long and is kept whole. If an exclamation mark follows, the count is 101 and the result is the letters plus the intact emoji, with only the mark gone.

The emoji rule fails quietly. A family of four people, each with a skin tone, is four pairs for the people, four pairs for the tones and three joiners, which makes 19 units. That exceeds 16, so both the status and the folder store null for something the user picked as one symbol. It is 11 code points, so it fits under the same limit once the count is right. An emoji field that is really over 16 code points is still dropped, as it is now.

I choose code points over the two obvious alternatives. Raising the numbers would only move the point where the cut splits a pair, and it would loosen the limits for plain letters. Counting user-perceived characters looks attractive for the title message, but one such character can carry any number of combining marks, so it puts no real bound on what gets stored. Code points bound the size, since each takes at most two units, and they can always be cut cleanly. `EnumerateRunes` supplies them from the standard library.

The count and the cut belong in small helpers, because the title, the status and both emoji fields need the same measure. The emoji rule is written out twice today, once for the status and once for the folder row, so I give it one home and let both use it. The cut walks the runes and adds up `Utf16SequenceLength`, then slices the original string at that offset. A stray surrogate already present in the input advances by one unit, so the offset stays correct and text within the limit is returned untouched.

One limitation remains: a cut can still fall between the parts of a joined emoji, so a family at the very end of a long status may lose a member. The result is valid text, which is the guarantee I want here. The other thing to check is storage, because accepted values can now be longer in UTF-16 units than before, up to 128 for a title. If the columns count characters by code point they probably fit as they are; a column that counts units would need a look first.

Tests should pin both sides of each limit: a title of 64 emoji accepted and one of 65 refused, the 99-letter status with an emoji on the boundary kept whole, the same text with one more character cut after the emoji, and the 19-unit family emoji preserved for a status and for a folder. A 101-letter status cut to 100 letters guards the ordinary case.

@@ -36,6 +36,8 @@
     // Folder list limits.
     const int MaxFolders = 20;
     const int MaxFolderChats = 500;
+    // Text limits count Unicode code points, not UTF-16 units, so an emoji stored
+    // as a surrogate pair counts once.
     const int MaxTitleLength = 64;
     const int MaxEmojiLength = 16;
     const int MaxStatusLength = 100;
@@ -269,6 +271,38 @@
         return row;
     }
 
+    /// <summary>
+    /// Length in Unicode code points: a letter and a surrogate pair both count as one.
+    /// </summary>
+    static int CountCharacters (string text)
+    {
+        return text.EnumerateRunes ().Count ();
+    }
+
+    /// <summary>
+    /// Keeps at most maxCharacters code points and never splits a surrogate pair.
+    /// </summary>
+    static string Truncate (string text, int maxCharacters)
+    {
+        var count = 0;
+        var end = 0;
+        foreach (var rune in text.EnumerateRunes ()) {
+            if (count == maxCharacters) {
+                return text[..end];
+            }
+            count++;
+            end += rune.Utf16SequenceLength;
+        }
+        return text;
+    }
+
+    // An empty or too long emoji is dropped to null, not cut.
+    static string? NormalizeEmoji (string? emoji)
+    {
+        var trimmed = emoji?.Trim ();
+        return string.IsNullOrEmpty (trimmed) || CountCharacters (trimmed) > MaxEmojiLength ? null : trimmed;
+    }
+
     static void ApplyStatus (UserSettingsRow row, string? text, string? emoji, DateTime? until)
     {
         // Empty or whitespace-only text clears text, emoji and end time together, ignoring the
@@ -281,10 +315,9 @@
             return;
         }
 
-        // Long text is cut to 100 UTF-16 units, while a too-long emoji is dropped to null instead.
-        row.StatusText = t.Length > MaxStatusLength ? t[..MaxStatusLength] : t;
-        var e = emoji?.Trim ();
-        row.StatusEmoji = string.IsNullOrEmpty (e) || e.Length > MaxEmojiLength ? null : e;
+        // Long text is cut to 100 code points, while a too-long emoji is dropped to null instead.
+        row.StatusText = Truncate (t, MaxStatusLength);
+        row.StatusEmoji = NormalizeEmoji (emoji);
         // SpecifyKind relabels the value as UTC without converting it.
         row.StatusUntil = until is { } u ? DateTime.SpecifyKind (u, DateTimeKind.Utc) : null;
     }
@@ -324,12 +357,11 @@
         ArgumentNullException.ThrowIfNull (request);
 
         var title = request.Title?.Trim ();
-        // After trimming, the title must be 1 to 64 characters.
-        if (string.IsNullOrEmpty (title) || title.Length > MaxTitleLength) {
+        // After trimming, the title must be 1 to 64 characters, counted as code points.
+        if (string.IsNullOrEmpty (title) || CountCharacters (title) > MaxTitleLength) {
             throw DialogsException.BadRequest ($"Название папки — от 1 до {MaxTitleLength} символов");
         }
 
-        var emoji = request.Emoji?.Trim ();
         // Non-positive chat ids are dropped, duplicates removed, and at most 500 kept.
         var chatIds = (request.ChatIds ?? new List<long> ()).Where (c => c > 0).Distinct ().Take (MaxFolderChats).ToArray ();
         // A folder must select something: at least one explicit chat or one chat kind.
@@ -341,7 +373,7 @@
             Id = id,
             UserId = userId,
             Title = title,
-            Emoji = string.IsNullOrEmpty (emoji) || emoji.Length > MaxEmojiLength ? null : emoji,
+            Emoji = NormalizeEmoji (request.Emoji),
             IncludeDirect = request.IncludeDirect,
             IncludeGroups = request.IncludeGroups,
             IncludeChannels = request.IncludeChannels,
